The AI gunner picks and fires at targets straight through walls, terrain and other cover. The scan takes the nearest collider on the target layers with no check for obstruction. The fire check looks only at the angle between the barrel and the target. A turret behind a building therefore locks onto and shoots at something it plainly cannot see.

I want an opt-in `require_line_of_sight` option, plus a `sightBlockingLayers` mask to choose what counts as cover. With the option on, the gunner ignores targets hidden from the gun and holds fire while its current target is blocked. With it off, behaviour stays exactly as it is now.

Today `SlowUpdate` runs every few seconds and asks `Physics.OverlapSphere` for everything on `targetLayer` within `range`. It then keeps the collider whose transform is strictly closest, starting the comparison at `range`. If no collider beats `range`, it falls back to index 0. Nothing there considers what lies between the gun and the candidate. `LateUpdate` then slerps `tGun` toward the target, clamps pitch and yaw, and calls `FireNow` whenever the angle between the barrel and the target is under `max_target_offset_angle`. Again nothing asks whether the shot would actually reach. That is the whole cause: the gunner has no notion of occlusion.

There is already a `CanSeeTarget` method, but nothing calls it. It casts along `tGun.forward` with no distance limit and compares `raycastHit.transform` to `myTarget` exactly. It is not a good fit for a fire check. Casting down the barrel instead of toward the target means a target inside the angle tolerance but a few degrees off the barrel's line is reported unseen. At long range that is most targets the tolerance was meant to accept. `RaycastHit.transform` is also the rigidbody's transform when one is attached, so the exact comparison fails for targets whose collider sits on a child. The cast can also hit the gunner's own colliders first. Rather than reshape a method whose current behaviour someone may rely on, I leave it alone and add a new pair of helpers.

The core helper is `HasClearLineTo(target, point)`. It casts from `tGun.position` toward `point`, limited to the distance to that point. It uses `RaycastAll` so it can skip the gunner's own colliders (anything that is `t` or a child of `t`) and judge the first other collider hit. The hits are sorted by distance first, because `RaycastAll` gives no order. The line counts as clear when that first foreign collider is the target or a child of it. If nothing is hit at all, the helper also reports clear, since nothing blocks. I compare `hits[i].collider.transform` instead of `hits[i].transform` for the rigidbody reason above. The layer mask is `sightBlockingLayers | targetLayer`, so the target itself is always hittable even when a designer narrows the blocking mask.

`sightBlockingLayers` defaults to -1, meaning everything. Without a mask, triggers or decorative layers could never be excluded from counting as cover. With everything as the default, the option works sensibly as soon as it is ticked.

For the scan I aim at `cols[i].bounds.center`, not the transform position. Pivots are often at a model's base, sometimes outside the collider. A ray aimed there can graze past the target and strike the wall behind it. The bounds centre sits inside the collider's bounds, so the ray normally meets the target's surface on the way. The distance comparison still uses the transform position exactly as before, so the ranking between visible candidates is unchanged. Only blocked candidates are skipped. For the fire check, `HasClearShot` uses the current target's own `Collider` bounds centre when it has one. Otherwise it falls back to `myTarget.position`, which covers targets assigned directly rather than found by the scan.

The scan's fallback to index 0 needs care. I start `id` at -1 instead of 0 so I can tell "nothing chosen" apart from "chose the first collider". Without the option, -1 becomes 0 and the result is identical to today. With the option, an empty choice leaves `myTarget` null instead of silently picking an unchecked, possibly hidden first collider. The comment above the loop describes the fallback, so it gets a sentence about the new rule. Because `not_expose_until_fire` keys off `myTarget` in `FixedUpdate`, a gunner whose targets are all hidden also stays on the default layer, which seems right.

In `LateUpdate` the angle test stays. Under it, `FireNow` is called only when the option is off or `HasClearShot` passes. A blocked target therefore still gets tracked by the turret but not shot. The next scan drops it if it is still hidden. One side effect is that `FireNow` re-rolls `fireRate` on every call, so a blocked gun no longer re-rolls each frame. The rate counter keeps running in `FixedUpdate` up to the current `fireRate`, so the first shot after the target reappears waits only if the re-rolled `fireRate` is higher.

A worked case: `range` is 1000 and two colliders come back. A is at 200 behind a wall and B is at 500 in the open. Today `dist` drops to 200 at A, B's 500 is not below that, and the gunner aims at A and fires once the angle is under tolerance. With the option on, A's cast first hits the wall, so A is skipped. B's cast reaches B, so `id` becomes B's index and the gunner takes B. Second case: one collider whose transform lies at 1000 or beyond, so its bounds overlap the sphere but its distance is not below `range`. Today it is still chosen through the index-0 fallback. With the option off it still is. With it on, `id` stays -1 and `myTarget` becomes null.

Edge cases: if `tGun` sits exactly on the sight point, the helper returns clear instead of casting a zero-length ray. If the gun starts inside the target's collider, the cast hits nothing of the target. With nothing else in the way it reports clear, which is the forgiving answer. Concave mesh colliders can still let a centre-aimed ray through a hole; I accept that. The scan now casts once per nearer candidate, but it runs on the slow timer and only when the option is on. The fire check adds one cast per frame while a target is in the angle tolerance. I think that is acceptable for an opt-in feature.

No existing call site changes. The aircraft and mission setups and the combat tests set fields that keep their meaning. The new fields default to off and everything, so every existing gunner behaves exactly as before.

A test should place a blocking collider between a gunner with the option on and a marked target. It should check that the gunner holds fire at a target inside the angle tolerance and that a scan leaves `myTarget` null. After the blocker is moved, the target should be acquired and `FireWithTarget` broadcast. The same setup with the option off should keep firing through the blocker. A second test with a nearer hidden target and a farther visible one should confirm the farther one is chosen.

@@ -13,6 +13,15 @@
 	/// once it gets one.
 	/// </summary>
 	public bool not_expose_until_fire = false;
+
+	/// <summary>
+	/// When set, the gunner only picks targets it has a clear line to from tGun, and holds fire
+	/// while something else stands between the gun and its current target. Off by default.
+	/// </summary>
+	public bool require_line_of_sight = false;
+
+	// Layers that can block the line of sight; the gunner's own colliders are always ignored.
+	public LayerMask sightBlockingLayers = -1;
 
 	public Rigidbody platformRig; // a rig to determine the lead compensation;
 
@@ -87,19 +96,31 @@
 		}
 		
         // Starting at range means a collider counts only if it is strictly closer than range; if
-        // none are, index 0 is used.
+        // none are, index 0 is used. With require_line_of_sight, colliders the gun cannot see are
+        // skipped, and if none is left the gunner has no target.
         float dist = range;
-        int id = 0;
+        int id = -1;
         for (int i = 0; i < cols.Length; i++)
         {
             float temp = Vector3.Distance(cols[i].transform.position, t.position);
             if (temp < dist)
             {
+                if (require_line_of_sight && !HasClearLineTo(cols[i].transform, cols[i].bounds.center))
+                    continue;
                 id = i;
                 dist = temp;
             }
         }
         
+        if (id < 0)
+        {
+            if (require_line_of_sight)
+            {
+                myTarget = null;
+                return;
+            }
+            id = 0;
+        }
         myTarget = cols[id].transform;
     }
 
@@ -159,8 +180,9 @@
 			// actual fire
 			if (Vector3.Angle( gunDirection , dTarget) < max_target_offset_angle){
 				// The gun fires as soon as the angle is below max_target_offset_angle, and FireNow
-				// then limits the rate.
-				FireNow();
+				// then limits the rate. With require_line_of_sight it also needs a clear shot.
+				if (!require_line_of_sight || HasClearShot())
+					FireNow();
 			}
 		}
 	}
@@ -196,6 +218,37 @@
 	} // FixedUpdate();
 
 
+	// True when a ray from the gun towards the current target reaches it before anything else.
+	bool HasClearShot()
+	{
+		if (myTarget == null)
+			return false;
+		Collider c = myTarget.GetComponent<Collider>();
+		Vector3 point = (c != null) ? c.bounds.center : myTarget.position;
+		return HasClearLineTo(myTarget, point);
+	}
+
+	// Casts from tGun towards point and reports whether the first collider hit, ignoring the
+	// gunner's own colliders, belongs to target.
+	bool HasClearLineTo(Transform target, Vector3 point)
+	{
+		Vector3 dir = point - tGun.position;
+		float dist = dir.magnitude;
+		if (dist <= 0f)
+			return true;
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(tGun.position, dir), dist, sightBlockingLayers.value | targetLayer.value);
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Transform hit = hits[i].collider.transform;
+			if (hit == t || hit.IsChildOf(t))
+				continue;
+			return hit == target || hit.IsChildOf(target);
+		}
+		// Nothing at all in the way, not even the target's own surface.
+		return true;
+	}
+
     bool CanSeeTarget()
     {
         RaycastHit raycastHit;
